The role window's tabs are tied to a hard-coded count of three. The button and window arrays can be resized in the inspector, but a fourth tab is never wired up. With only two buttons, startup fails with an index error. A click also ignores where the button sits in the button list and trusts an index stored on the button itself. Tab switching should follow the arrays as configured, and a click should select the tab at the button's own position. Callers also need `SetCurtWindow(ENUMWINDOWID)` to open a tab by the window it shows, instead of by a bare number.

Today the window keeps a private constant, btnsCount, set to 3. It uses that constant to size the two public arrays, m_ChkBtns and m_TabWindows, and as the bound of the subscription loop in Start and both loops in SetBtnChked. A doc comment above the constant says the arrays must hold at least btnsCount entries. So the inspector can change the array lengths, but the code quietly assumes exactly three tabs. Nothing enforces that assumption.

Two failure shapes follow from this. If someone gives the window four buttons and four windows, Start subscribes only the first three, so the fourth button does nothing. Setting mp_CurtWindowIndex to 3 then falls into the "outside 0 to 2" case: every one of the first three tabs is closed and none is opened, so the fourth window can never show. If the arrays hold two entries, Start reads m_ChkBtns[2] and throws an IndexOutOfRangeException. Click wiring stops right there, and the return button, which is hooked up after the loop, never gets its handler either.

The click path has a separate coupling. OnBtnClick does not use the button's position at all. It fetches a CUIButton component from the clicked object and assigns its m_Index to mp_CurtWindowIndex. The comment there admits the two must be kept in step by hand. A button whose m_Index says 2 but which sits at position 1 in m_ChkBtns would highlight and open the wrong tab. A button object with no CUIButton on it throws a NullReferenceException on the click. The window already knows which button is which, because it holds them in m_ChkBtns, so the stored index is redundant information that can only drift.

My fix is to make the arrays the single source of truth. A private property, p_TabCount, returns Mathf.Min(m_ChkBtns.Length, m_TabWindows.Length). A tab only makes sense when it has both a button and a window, so taking the shorter length means an unmatched trailing entry is ignored rather than indexed past. I keep btnsCount because the array initialisers still need a default size for a freshly added component. I rewrite its comment to say that is now its only role. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

SetBtnChked then bounds its closing loop by the tab count. The second loop only ever acted on the single index equal to the selection. I replace it with a direct range check that enables m_TabWindows[index] when the index is within 0 and the tab count minus one. The order is unchanged: other tabs are closed first, then the selected one is opened. An index outside the configured range still closes everything and opens nothing, which the doc comment promised before. I only rephrase that comment so it no longer says 0 to 2. For the three-tab setup the window probably ships with, the outcome for every index is identical: for an index of 1, tabs 0 and 2 are disabled and tab 1 is enabled, exactly as now.

For clicks I look the sender up in m_ChkBtns. A small FindTabIndex walks the configured tabs and returns the position whose gameObject is the one clicked, or -1. OnBtnClick ignores a -1 and otherwise assigns the position to mp_CurtWindowIndex. I considered a middle path that keeps reading CUIButton.m_Index and only falls back to the position when the component is missing. That would preserve the drift risk the comment warns about and leave two ways of answering one question. Since the existing contract already requires m_Index to equal the position, any correctly configured button behaves the same under the lookup. The lookup skips null entries, so a hole left in the inspector does not turn a click on some other button into an exception.

The callers I know of open the window through CWindowManager.EnableWindow, cast the result, and set mp_CurtWindowIndex to 0, 1 or 2. None of that changes: the property keeps its name, type and immediate-switch behaviour. For the same callers I add a public SetCurtWindow(ENUMWINDOWID). It finds the configured tab whose window matches, switches to it through the same setter, and returns true. When no tab shows that window it returns false and touches nothing. That lets a caller say which window it wants instead of relying on the order the arrays happen to be in. Going through mp_CurtWindowIndex rather than calling SetBtnChked directly keeps m_CurtWindowIndex in sync, so OnCreateWindow reopens the right tab later.

Edge cases I want covered: arrays of unequal length, where the extra entries of the longer one must be neither subscribed nor opened. Both arrays empty, where Start subscribes nothing but still wires the return button, and any index closes nothing and opens nothing. A negative index, which the range check rejects just as the old equality loop never matched it. And a window id listed twice in m_TabWindows, where SetCurtWindow picks the first position, matching the order in which the rest of the code walks the tabs.

Two concrete inputs show the difference. First, four buttons and four windows with mp_CurtWindowIndex set to 3. Today, tabs 0 to 2 are disabled, nothing is enabled, and the fourth button never fires. With the change, tabs 0 to 2 are disabled and m_TabWindows[3] is enabled, and clicking the fourth button does the same. Second, a click on the button at position 1 whose CUIButton m_Index was left at 2. Today tab 2 opens while button 1 was pressed. With the change, tab 1 opens and button 1 is the one shown as checked.

Tests should pin down four things. With a three-tab configuration, each index from 0 to 2 still disables the other two tabs before enabling the chosen one, and an index of 3 or -1 disables all three and enables none. With a mismatched configuration of two buttons and three windows, Start completes, only two click handlers are attached, and index 2 opens nothing. A click on a button object that carries no CUIButton selects the tab at its position. SetCurtWindow should return true and move mp_CurtWindowIndex for a configured window, and return false with the index untouched for a window that is not a tab.

This stays inside the file. OnCreateWindow and the return button are unaffected apart from the return handler now being reliably subscribed. No name another file uses changes, and no saved data or window identifier is involved.

@@ -3,7 +3,8 @@
 public class CRoleBottomWindow : CWindow
 {
     /// <summary>
-    /// m_ChkBtns and m_TabWindows must hold at least btnsCount entries.
+    /// Default number of tabs, used only to size the arrays of a newly added component.
+    /// The real number of tabs follows the arrays set in the inspector, see p_TabCount.
     /// </summary>
     private const int btnsCount = 3;
     private int m_CurtWindowIndex;
@@ -12,6 +13,15 @@
 
     public CColorEffectOnChecked[] m_ChkBtns = new CColorEffectOnChecked[btnsCount];
     public ENUMWINDOWID[] m_TabWindows = new ENUMWINDOWID[btnsCount];
+
+    /// <summary>
+    /// Number of usable tabs: a tab needs both a button and a window, so extra entries
+    /// in the longer array are ignored.
+    /// </summary>
+    private int p_TabCount
+    {
+        get { return Mathf.Min(m_ChkBtns.Length, m_TabWindows.Length); }
+    }
 
     public int mp_CurtWindowIndex 
     { 
@@ -25,12 +35,13 @@
     }
 
     /// <summary>
-    /// Closes every other tab first, then opens the selected one. An index outside 0 to 2 closes
-    /// all tabs and opens none.
+    /// Closes every other tab first, then opens the selected one. An index outside the configured
+    /// tabs (0 to p_TabCount - 1) closes all tabs and opens none.
     /// </summary>
     private void SetBtnChked(int index)
     {
-        for (int i = 0; i < btnsCount; i++)
+        int tabCount = p_TabCount;
+        for (int i = 0; i < tabCount; i++)
         {
             m_ChkBtns[i].OnActivate(i == index);
 
@@ -41,13 +52,29 @@
 
         }
 
-        for (int i = 0; i < btnsCount; i++)
+        if (index >= 0 && index < tabCount)
         {
-            if (i == index)
+            CWindowManager.EnableWindow(m_TabWindows[index], gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Switches to the tab that shows the given window. Returns false and leaves the tabs
+    /// as they are when no configured tab shows that window.
+    /// </summary>
+    public bool SetCurtWindow(ENUMWINDOWID windowID)
+    {
+        int tabCount = p_TabCount;
+        for (int i = 0; i < tabCount; i++)
+        {
+            if (m_TabWindows[i] == windowID)
             {
-                CWindowManager.EnableWindow(m_TabWindows[i], gameObject);
+                mp_CurtWindowIndex = i;
+                return true;
             }
         }
+
+        return false;
     }
 
     public override bool OnCreateWindow(ENUMWINDOWID theEunmWindowID, GameObject gObjSender, DgtOnWindowActive callBackAfterActive)
@@ -80,7 +107,8 @@
 
     void Start()
     {
-        for (int i = 0; i < btnsCount; i++)
+        int tabCount = p_TabCount;
+        for (int i = 0; i < tabCount; i++)
         {
             UIEventListener.Get(m_ChkBtns[i].gameObject).onClick += OnBtnClick;
         }
@@ -91,9 +119,27 @@
 
     private void OnBtnClick(GameObject go)
     {
-        CUIButton _button = go.GetComponent<CUIButton>();
-        // The CUIButton m_Index must match the button's position in m_ChkBtns.
-        mp_CurtWindowIndex = _button.m_Index;
+        // The tab is the button's position in m_ChkBtns, so no index has to be kept in step on the button.
+        int index = FindTabIndex(go);
+        if (index < 0)
+            return;
+
+        mp_CurtWindowIndex = index;
+    }
+
+    /// <summary>
+    /// Position of the clicked button in m_ChkBtns, or -1 when it is not one of the tabs.
+    /// </summary>
+    private int FindTabIndex(GameObject go)
+    {
+        int tabCount = p_TabCount;
+        for (int i = 0; i < tabCount; i++)
+        {
+            if (m_ChkBtns[i] != null && m_ChkBtns[i].gameObject == go)
+                return i;
+        }
+
+        return -1;
     }
 
     private void OnReturnBtnClick(GameObject go)
